When a user edits an existing order line, the bonus and price they type are checked against the bonus and price that the current quantity would normally get. The dialog never shows those reference values. A user without permission to lower or raise a value only finds the limit after tapping accept and having the change reverted. Changing the quantity also silently throws away the bonus and price on screen and replaces them on accept. While editing a line, the dialog should show under each field the bonus and price that the typed quantity would receive. These hints should stay current as the quantity or the price checkbox changes.

On the edit path, CmdAceptar_Click works out two reference values when the user accepts, though with an unchanged quantity each one is worked out only if its field is enabled. The first is a bonus from VentasBL.GetBonificacion for the client's category and the quantity, and that lookup is skipped when the price checkbox is visible and checked. The second is a price from VentasBL.GetPrecioProducto, using either the order's own price type or, when the checkbox is visible and unchecked, the IdTipoPrecioGeneral parameter. If the quantity changed, these values are written straight into the line. If it did not, they are the baseline for the permission checks: a typed bonus below the reference without PuedeEditarBonifAbajo, or above it without PuedeEditarBonifArriba, puts the field back to CantidadBonificadaEditada and stops. The price follows the same rule with the PuedeEditarPrecio flags and MontoPrecioEditado.

The user never sees the baseline. The form shows the stored bonus and price, formatted with N0 and N2. Those are whatever was last saved, and they can differ from the recomputed reference. Take a line with quantity 10 where the lookups give a bonus of 2 and a price of 12.50. Someone without PuedeEditarBonifAbajo who types 1 gets the "No tiene permiso para bajar…" error and sees the field reset, and nothing tells them that 2 was the floor. Or suppose they change the quantity from 10 to 24. The bonus and price fields keep showing the values for 10, and on accept the handler discards them and stores whatever the lookups return for 24. The screen gives no hint of that either.

What I want is a hint under each of the two fields, shown only while editing an existing line. It gives the bonus and the price that the quantity currently in the field would receive. The fields are already wrapped in tiCantidadBonificada and tiPrecio, which are TextInputLayouts, so helper text is the natural place. It keeps the field itself untouched: the typed value is still what the user edits and what gets validated, and the hint sits below it. I prefer this to writing the recomputed values into the fields as the quantity changes. Doing that would overwrite bonus or price edits the user may still want to keep while trying quantities, and it would change what the unchanged-quantity path reads back on accept.

The hint has to show exactly the numbers the accept handler will use. If the hint computed them in its own way, it could drift from the handler and be worse than no hint at all. So I pull the three decisions out of CmdAceptar_Click into small private methods and have both the handler and the hint use them. The first turns the checkbox visibility and state into the nullable flag the handler already builds. The second returns the bonus DTO, or null when the checkbox is visible and checked. The third returns the price using the same price-type rule. The changed-quantity path still needs the DTO itself, because it stores objBonificacionID. So the bonus method returns ProductoBonificacionDTO and not just the number, and the unchanged-quantity path reads .Bonificacion from it as it does today.

Inside CmdAceptar_Click, the three duplicated blocks become calls to these methods. The nullable flag built from chkViaPrecio.Visibility and Checked becomes one call. The changed-quantity path loses its outer if around GetBonificacion, because the method already returns null in the skipped case, and the existing "if (bonifOriginal != null)" keeps doing the assignment. The same goes for the bonus check in the unchanged-quantity path. Both tipoPrecioOriginalID computations collapse into the price method. The calls to VentasBL are the same, with the same arguments, made under the same conditions, so accept behaves exactly as before: same checks, same messages, same fields written, same EdicionFinalizada.

The refresh method parses txtCantidad.Text the way the accept handler does, with int.TryParse, NumberStyles.Currency and InvariantCulture. The field is filled with N0, so "1,234" reads back as 1234 in both places. If parsing fails or the result is zero or less, both hints are set to null, which clears them. That matches the fact that the handler rejects those quantities before it reaches any lookup, so showing a reference for them would mean nothing. Otherwise the bonus hint reads "Bonificación para esta cantidad:" followed by the value in N0. When there is no matching bonus, or the lookup is skipped, the value is 0, the same baseline the permission check uses. The price hint reads "Precio para esta cantidad:" followed by the value in N2. Both use InvariantCulture to match how the fields themselves are formatted.

The wiring goes in OnCreateView. Placement matters, because the flag method reads chkViaPrecio.Visibility, and that is only set from the IdTipoClienteMayorista parameter near the end of the method. So the hooks go right after that assignment, inside an if (!_nuevo). In new mode the bonus and price layouts are Gone and AgregarProducto takes no bonus or price, so a hint there would be invisible and pointless. I hook txtCantidad.TextChanged and chkViaPrecio.CheckedChange to the refresh method and call it once so the hints are there when the dialog opens. The handlers are attached after txtCantidad.Text is set to the stored quantity, so the first fill happens only through that explicit call.

The checkbox hook matters because the checkbox changes both lookups. Checking it drops the bonus to the no-lookup case. Unchecking it moves the price to the general price type. Take the same 10-unit line for a wholesale client with the box unchecked. Suppose the general price is 11.00 while the order's own type gives 12.50. The hint shows 11.00, and that is precisely what the handler compares a typed price against and what it stores if the quantity changes. Checking the box makes the bonus hint drop to 0 at once, which is exactly what would happen on accept.

One cost is that the lookups now run on every change to the quantity text, not just on accept. VentasBL works against the local data the rest of the order screen uses, so I expect one bonus and one price lookup per keystroke to be cheap, but that is an assumption about the business layer that I should still check. I could debounce, but that would need another timer or thread hop like the one in ShowSoftKeyboard. Tying it to the fragment lifecycle adds more risk than the small number of keystrokes a quantity field sees is worth.

Another edge case is text that fails to parse. Today int.TryParse cannot throw for these arguments, and the handler's try/catch never fires. The refresh method relies on TryParse's return value instead of a try/catch, and that covers empty text, letters and overflow, all of which clear the hint.

The permission-revert branches write to txtCantidadBonificada and txtPrecio, not to txtCantidad, so they do not trigger a refresh. That is fine, because the reference depends only on quantity and checkbox. The text-selection behaviour in ShowSoftKeyboard is unaffected, since it only calls SelectAll and shows the keyboard.

The caller that builds the dialog for an existing line subscribes to EdicionFinalizada. The caller that builds it for a product subscribes to ProductoNuevoAgregado. Neither sees any change: no public member changes, and the constructors and events stay as they are. The new methods are private.

I also keep the comments accurate. The bonus comment in the changed-quantity path now says the skip happens inside the lookup. The price comment there points to the shared rule. The new methods carry the explanations that used to sit next to the inline blocks, including the "visible and checked" and "visible and unchecked" conditions.

A test should pin down a few things. Opening an existing line shows hints equal to GetBonificacion's Bonificacion, or 0, and to GetPrecioProducto for the stored quantity and the order's price type. Typing a new quantity updates both hints. Typing "0" or clearing the field removes them. For a wholesale client, toggling the checkbox switches the bonus hint between the lookup and 0, and switches the price type. The add dialog shows no hints. Finally, accepting produces exactly the same line values and errors as before for the 10 → 24 quantity change and for the below-floor bonus of 1.

@@ -160,6 +160,16 @@
             chkViaPrecio.Visibility = long.Parse(Globals.Params["IdTipoClienteMayorista"].Valor) ==
                 _pedido.Cliente.Cliente.objTipoClienteID ? ViewStates.Visible : ViewStates.Gone;
 
+            if (!_nuevo)
+            {
+                // While editing, the bonus and price that the typed quantity would receive are
+                // shown under their fields and refreshed as the quantity or the checkbox changes.
+                // This runs after the checkbox visibility is set, because the lookups read it.
+                txtCantidad.TextChanged += (s, e) => ActualizarValoresReferencia();
+                chkViaPrecio.CheckedChange += (s, e) => ActualizarValoresReferencia();
+                ActualizarValoresReferencia();
+            }
+
             imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgAceptar);
             imgAceptar.Click += CmdAceptar_Click;
 
@@ -194,6 +204,84 @@
             }));
         }
 
+        /// <summary>
+        /// Null means the checkbox is hidden and its state is not read.
+        /// </summary>
+        private bool? LeerViaPrecio()
+        {
+            if (chkViaPrecio.Visibility == ViewStates.Visible)
+            {
+                return chkViaPrecio.Checked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bonus matching the quantity for the client's category. The lookup is skipped, and
+        /// null returned, only when the checkbox is visible and checked.
+        /// </summary>
+        private ProductoBonificacionDTO ObtenerBonificacionOriginal(int cantidad, bool? chkViaPrecioChecked)
+        {
+            if (chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value)
+            {
+                return null;
+            }
+
+            return VentasBL.GetBonificacion(_producto,
+                _pedido.Cliente.Cliente.objCategoriaClienteID, cantidad);
+        }
+
+        /// <summary>
+        /// The price for the quantity. The price type is the order's own, unless the checkbox is
+        /// visible and unchecked, in which case the IdTipoPrecioGeneral parameter is used instead.
+        /// </summary>
+        private decimal ObtenerPrecioOriginal(int cantidad, bool? chkViaPrecioChecked)
+        {
+            long tipoPrecioOriginalID = _pedido.Pedido.objTipoPrecioVentaID;
+
+            if (chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value == false)
+            {
+                tipoPrecioOriginalID = long.Parse(Globals.Params["IdTipoPrecioGeneral"].Valor);
+            }
+
+            return VentasBL.GetPrecioProducto(_producto, tipoPrecioOriginalID, cantidad);
+        }
+
+        /// <summary>
+        /// Shows under the bonus and price fields the values the typed quantity would receive:
+        /// the ones the accept handler applies when the quantity changes, and the ones it compares
+        /// the typed bonus and price against when it does not. An empty, invalid or non-positive
+        /// quantity clears both hints.
+        /// </summary>
+        private void ActualizarValoresReferencia()
+        {
+            int cantidad;
+            if (!int.TryParse(txtCantidad.Text, NumberStyles.Currency,
+                CultureInfo.InvariantCulture, out cantidad) || cantidad <= 0)
+            {
+                tiCantidadBonificada.HelperText = null;
+                tiPrecio.HelperText = null;
+                return;
+            }
+
+            bool? chkViaPrecioChecked = LeerViaPrecio();
+
+            int bonificacionOriginal = 0;
+            ProductoBonificacionDTO bonifOriginal = ObtenerBonificacionOriginal(cantidad, chkViaPrecioChecked);
+
+            if (bonifOriginal != null)
+            {
+                bonificacionOriginal = bonifOriginal.Bonificacion;
+            }
+
+            decimal precioOriginal = ObtenerPrecioOriginal(cantidad, chkViaPrecioChecked);
+
+            tiCantidadBonificada.HelperText = string.Format("Bonificación para esta cantidad: {0}",
+                bonificacionOriginal.ToString("N0", CultureInfo.InvariantCulture));
+            tiPrecio.HelperText = string.Format("Precio para esta cantidad: {0}",
+                precioOriginal.ToString("N2", CultureInfo.InvariantCulture));
+        }
+
         private void CmdAceptar_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtCantidad.Text))
@@ -225,11 +313,7 @@
             // Null means the checkbox is hidden. In that case the bonus is looked up and the
             // order's own price type is used. True skips the bonus lookup, and false switches the
             // price type to the general one.
-            bool? chkViaPrecioChecked = null;
-            if (chkViaPrecio.Visibility == ViewStates.Visible)
-            {
-                chkViaPrecioChecked = chkViaPrecio.Checked;
-            }
+            bool? chkViaPrecioChecked = LeerViaPrecio();
 
             bool huboCambio = false;
 
@@ -258,32 +342,20 @@
                     _detalle.Detalle.objBonificacionID = 0;
                     _detalle.Detalle.BonifEditada = false;
 
-                    // The bonus lookup is skipped only when the checkbox is visible and checked.
-                    if (!(chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value))
-                    {
-                        // Calcular bonificacion correspondiente
-                        ProductoBonificacionDTO bonifOriginal = VentasBL.GetBonificacion(_producto,
-                            _pedido.Cliente.Cliente.objCategoriaClienteID, cantidad);
-                    
-                        if (bonifOriginal != null)
-                        {
-                            _detalle.Detalle.CantidadBonificadaEditada = _detalle.Detalle.CantidadBonificada = bonifOriginal.Bonificacion;
-                            _detalle.Detalle.objBonificacionID = bonifOriginal.objBonificacionID;
-                            _detalle.Detalle.BonifEditada = false;
-                        }
-                    }
-
-                    //Calcular precio correspondiente
-                    long tipoPrecioOriginalID = _pedido.Pedido.objTipoPrecioVentaID;
-
-                    // The price type is the order's own, unless the checkbox is visible and
-                    // unchecked, in which case the IdTipoPrecioGeneral parameter is used instead.
-                    if (chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value == false)
-                    {
-                        tipoPrecioOriginalID = long.Parse(Globals.Params["IdTipoPrecioGeneral"].Valor);
-                    }
-
-                    decimal precioOriginal = VentasBL.GetPrecioProducto(_producto, tipoPrecioOriginalID, cantidad);
+                    // Calcular bonificacion correspondiente. The lookup is skipped, and no bonus
+                    // found, only when the checkbox is visible and checked.
+                    ProductoBonificacionDTO bonifOriginal = ObtenerBonificacionOriginal(cantidad, chkViaPrecioChecked);
+
+                    if (bonifOriginal != null)
+                    {
+                        _detalle.Detalle.CantidadBonificadaEditada = _detalle.Detalle.CantidadBonificada = bonifOriginal.Bonificacion;
+                        _detalle.Detalle.objBonificacionID = bonifOriginal.objBonificacionID;
+                        _detalle.Detalle.BonifEditada = false;
+                    }
+
+                    //Calcular precio correspondiente, with the same price-type rule used for the
+                    // value shown under the price field.
+                    decimal precioOriginal = ObtenerPrecioOriginal(cantidad, chkViaPrecioChecked);
                 
                     // The computed price becomes both the base price and the edited price, and
                     // PrecioEditado is reset.
@@ -337,16 +409,11 @@
                     if (txtCantidadBonificada.Enabled)
                     {
                         int bonificacionOriginal = 0;
-
-                        if (!(chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value))
+                        ProductoBonificacionDTO bonifOriginal = ObtenerBonificacionOriginal(cantidad, chkViaPrecioChecked);
+
+                        if (bonifOriginal != null)
                         {
-                            ProductoBonificacionDTO bonifOriginal = VentasBL.GetBonificacion(_producto,
-                                _pedido.Cliente.Cliente.objCategoriaClienteID, cantidad);
-
-                            if (bonifOriginal != null)
-                            {
-                                bonificacionOriginal = bonifOriginal.Bonificacion;
-                            }
+                            bonificacionOriginal = bonifOriginal.Bonificacion;
                         }
 
                         if (!AutenticacionBL.Usuario.PuedeEditarBonifAbajo && bonificacion < bonificacionOriginal)
@@ -371,14 +438,7 @@
                     // field to MontoPrecioEditado.
                     if (txtPrecio.Enabled)
                     {
-                        long tipoPrecioOriginalID = _pedido.Pedido.objTipoPrecioVentaID;
-
-                        if (chkViaPrecioChecked.HasValue && chkViaPrecioChecked.Value == false)
-                        {
-                            tipoPrecioOriginalID = long.Parse(Globals.Params["IdTipoPrecioGeneral"].Valor);
-                        }
-
-                        decimal precioOriginal = VentasBL.GetPrecioProducto(_producto, tipoPrecioOriginalID, cantidad);
+                        decimal precioOriginal = ObtenerPrecioOriginal(cantidad, chkViaPrecioChecked);
 
                         if (!AutenticacionBL.Usuario.PuedeEditarPrecioAbajo && precio < precioOriginal)
                         {
